The command loop can change game statics with "set", but there is no way to read one back. A script that sets a value, sends shipyard messages and waits cannot check what a field holds afterwards, for example whether a purchase changed a stored count. The only feedback is the scene description, which shows what a player sees, not the underlying value. Add a command that prints the current value of a public static of GameDataManager or Windmeter, looked up by the same name "set" accepts. It should not advance the game or reprint the scene.

Today each input line is split into words and matched against a chain of branches: a lone shipyard message is sent to the UI object, "wait" runs the engine for some seconds, "drag" feeds input and runs one frame, and "set" writes a static field through reflection. Anything else prints "unknown command: " followed by the line and skips the rest. Every recognised command then echoes "> " plus the line and prints each string from scene.Describe(). Set looks a name up first on GameDataManager and then on Windmeter, converts the text with Convert.ChangeType under the invariant culture, and returns false on a missing field or bad text, which makes the caller report an unknown command.

The gap is that this reflection channel only writes. The game code changes those statics too, yet someone driving the program can only infer their values from what Describe happens to render. A read command, "get name", is the natural counterpart and makes scripted checks possible.

The field lookup should not be written out twice, because then "get" and "set" could disagree on which names exist. I will move the two GetField calls and their "??" fallback into a small helper, and Set will call it. Set's behaviour does not change: a missing name still yields a null FieldInfo, field.FieldType still throws NullReferenceException, and the existing catch still turns that into false. I leave that catch alone rather than adding a null check, because it already handles the case.

The new Get takes the name and an out string. It returns false when the helper finds nothing, so "get nosuch" falls through the chain. It has two words, so the final set test fails and the line is reported as "unknown command: get nosuch", just like a bad set. When the field exists, Get formats its value. Numbers must print under the invariant culture, the same culture Set parses with, or a float could come out with a comma on some machines and fail to round-trip. So any IFormattable value is formatted with ToString(null, CultureInfo.InvariantCulture). Other values use their own ToString, and a null reference prints as "null". A bool prints "True" or "False", which Convert.ChangeType accepts back, so the value printed by get can be passed to set.

For output, get echoes "> " plus the line like every other command. It then prints "name = value" and continues without calling scene.Describe(). Reading a value changes nothing in the scene, so repeating the description would only add noise, and leaving it out keeps a get from looking like it moved the game. That needs its own branch with its own continue instead of joining the shared echo-and-describe tail. The branch goes before the final negated set test, so the unknown-command fallback still catches everything else. A string local for the out value is declared next to seconds, dx and dy.

The class summary says the program prints what a player would see after each command. That is no longer true for get, so I will reword it to mention the printed value.

For an example, take a float field on Windmeter holding 0.5. Today "get" followed by its name prints "unknown command: get " plus the name. With the change it prints "> get " plus the name and then the name, " = " and "0.5", with no scene lines. Now take "set" with that name and "2", then "get" with the same name. The set prints the echo and the scene as before, and the get prints the name followed by " = 2". That is the invariant formatting of the float 2 and can be fed straight back to set.

A test should pin down four things. First, get on a known field prints exactly the echo plus one "name = value" line. Second, a GameDataManager field wins over a same-named Windmeter field, for both get and set. Third, an unknown name still produces the unknown-command line. Fourth, a value written by set reads back in the invariant format even under a culture that uses a decimal comma. A get with the wrong word count, such as "get" alone or three words, should also stay an unknown command.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The start: builds the scene, then reads commands a line at a time and prints what a player
-/// would see after each.
+/// would see after each, or, for "get", the value of the static asked for.
 /// </summary>
 public static class Program
 {
@@ -29,6 +29,7 @@
                 continue;
             }
             float seconds, dx, dy;
+            string text;
             if (words.Length == 1 && Array.IndexOf(messages, words[0]) >= 0)
             {
                 scene.ui.gameObject.SendMessage(words[0]);
@@ -41,6 +42,13 @@
             {
                 Input.Drag(dx, dy);
                 Engine.Run(Time.deltaTime);
+            }
+            else if (words.Length == 2 && words[0] == "get" && Get(words[1], out text))
+            {
+                // Reading changes nothing, so the scene is not described again.
+                Console.WriteLine("> " + line);
+                Console.WriteLine(words[1] + " = " + text);
+                continue;
             }
             else if (!(words.Length == 3 && words[0] == "set" && Set(words[1], words[2])))
             {
@@ -60,11 +68,33 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    // Finds a public static of GameDataManager or, failing that, of Windmeter.
+    static FieldInfo Field(string name)
+    {
+        return typeof(GameDataManager).GetField(name, BindingFlags.Public | BindingFlags.Static)
+            ?? typeof(Windmeter).GetField(name, BindingFlags.Public | BindingFlags.Static);
+    }
+
+    // Reads a public static of GameDataManager or Windmeter, in the form Set accepts back.
+    static bool Get(string name, out string text)
+    {
+        FieldInfo field = Field(name);
+        if (field == null)
+        {
+            text = null;
+            return false;
+        }
+        object value = field.GetValue(null);
+        text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value?.ToString() ?? "null";
+        return true;
+    }
+
     // Sets a public static of GameDataManager or Windmeter, as other game code does.
     static bool Set(string name, string text)
     {
-        FieldInfo field = typeof(GameDataManager).GetField(name, BindingFlags.Public | BindingFlags.Static)
-            ?? typeof(Windmeter).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        FieldInfo field = Field(name);
         try
         {
             field.SetValue(null, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
